A connect attempt in the wireless panel ends only when some network is reported as connected. With a wrong password the panel stays on the Connecting text until the user cancels, and the incorrect-password message never appears. If another network is still connected, the attempt counts as finished although the chosen one was never joined.

Only the requested network should complete a connect. An attempt that has not succeeded after about thirty seconds should end, even with the radio off, and make the list usable again. With the radio on, the status line should say why, until the user tries again, picks another network, or the requested one joins after all.

The panel treats a connect as a pending state. StartConnect sets _isTryingToConnect, and the periodic handler asks IsLongRunningOperationComplete whether the pending operation has finished. The condition for a connect is just that the flag is set and connectedNetwork is not null. That single test is behind both problems: it has no notion of which network was asked for, and no notion of how long it has been asking.

Take the wrong-password case first. Suppose nothing is connected and the user asks for "home" with a bad key. Every later report carries a null ConnectedNetwork, so the condition is false each time and the flag stays set. The field comment says what that means: while the flag is set the board is disabled and the status line keeps the Connecting text. A report arriving after two seconds and one arriving after ten minutes get the same answer.

Then the wrong-network case. The user is on "office" and asks for "home". If the next report still lists "office", connectedNetwork is not null, so the method clears the flag and returns true. The operation is declared finished and the normal status takes over, naming "office". The existing comment describes this openly with "whatever its SSID", but it is not what the user asked for.

There is also a message meant for this situation that can't appear. _incorrectPasswordEntered is reset on the connect click and read in the status section, yet nothing ever sets it to true. The status priority comment puts that text first, so the intent is clear; what is missing is the moment at which the panel decides that the attempt has failed.

So the attempt needs to carry two facts: the SSID it is for and when it began. StartConnect is the right place to record both, because it already sets the flag and already has the NetworkInfo. I compare SsidAsString, since that same string is what StartConnect hands to WifiManager.Connect. Comparing object identity would be fragile, as a report probably brings fresh NetworkInfo instances.

For the time limit I considered a Windows Forms timer. It would fire independently of reports, but it would add a second place that ends operations, and it would have to be stopped on cancel, on success and when the control goes away. The periodic handler already decides when operations end, so I check the age there. The cost is that the attempt ends on the first report after the limit rather than exactly at it, which is harmless here.

I measure age with Environment.TickCount instead of DateTime.Now, because a clock correction during the attempt would otherwise cut it short or stretch it. The subtraction is unchecked, so a counter wrap between start and report still gives the right difference. Thirty seconds is a judgement: long enough for a slow association and address assignment, short enough that a person at a touch screen is not left wondering.

When the limit passes I have to choose what to say, and the reports give no failure reason that I can see being used here. If the requested network is still listed and is secured, a bad key is the most likely cause, so Wifi_IncorrectPassword fits. If it is open or has dropped out of the list, blaming the password would be wrong, and I fall back to Wifi_FailedToConnectDialogCaption, a string the control already uses. A weak secured network can still be blamed wrongly, and I accept that. I put the text in the status line rather than opening a dialog, because a modal window started from the periodic handler could hold up later reports.

Since two texts are now possible, a Boolean no longer fits. I replace _incorrectPasswordEntered with a nullable string holding the message to show, null when there is none. The status section keeps its order: failure text first, then pending operations left alone, then the idle text. The field is private, and the connect click resets it exactly where it reset the Boolean.

The message must not outlive its truth. The radio may still join the requested network after I give up, and then an incorrect-password line would contradict the report, so any report naming the requested network as connected clears it. Picking a different network should clear it as well. In the selection handler I compare against the requested SSID instead of clearing unconditionally, because refreshing the list probably reselects the same network in code, and that must not wipe the message.

I do not call Disconnect when giving up. The user may have fallen back to another working network, and dropping that because a different one failed would be worse than the original problem. Giving up only means that the panel stops waiting. I do refresh the button label at that point if something is selected: the label depends on _isTryingToConnect, so it would otherwise keep offering to disconnect an attempt that is over.

The radio-off branch needs attention too. Today it only writes the radio-off text, so an attempt interrupted by the radio going off stays pending for as long as it is off. I let the same limit apply there but pass null as the failure text, because the radio-off line already explains the situation. Checking age rather than ending at once tolerates a brief radio-off report in the middle of an attempt.

With the new lines, the first example behaves like this: a report at 2000 ms with no connection neither completes nor expires, so the panel keeps waiting; one at 31000 ms meets the 30000 ms limit, and with "home" listed as secured the status becomes the incorrect-password text. In the second, a report naming "office" at 2000 ms no longer finishes the attempt, and a later one naming "home" does. Disconnecting is unchanged: a null connected network still completes it.

A test should pin down those two sequences, an age just under and exactly at the limit, an open network and a vanished one getting the general failure text, a late join clearing the message, and reselecting the same SSID keeping it. Expiry while the radio is off should end the attempt and leave no failure text. WirelessManagerDialog creates the control with its parameterless constructor, and nothing public changes, so it needs no adjustment.

@@ -41,16 +41,32 @@
         /// <summary>
         /// At most one of the two flags is set. StartConnect and StartDisconnect each set one and
         /// clear the other, and IsLongRunningOperationComplete clears whichever one a periodic
-        /// report shows as finished. While either is set the board is disabled and the status line
-        /// keeps the Connecting or Disconnecting text.
+        /// report shows as finished. EndFailedConnect clears the connect flag when the attempt
+        /// takes too long. While either is set the board is disabled and the status line keeps the
+        /// Connecting or Disconnecting text.
         /// </summary>
         private Boolean _isTryingToConnect;
         private Boolean _isTryingToDisconnect;
-        /// <summary>
-        /// Reset on every connect click; while it is set, the periodic update shows the
-        /// incorrect-password message instead of the normal status.
-        /// </summary>
-        private Boolean _incorrectPasswordEntered;
+
+        /// <summary>
+        /// How long a connect may stay pending, in milliseconds. The limit is checked when a
+        /// periodic report arrives, so an attempt ends with the first report after it.
+        /// </summary>
+        private const Int32 CONNECT_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// SSID and Environment.TickCount of the latest connect attempt, both set by StartConnect.
+        /// The SSID is kept after the attempt ends, so a late join can still be recognized.
+        /// </summary>
+        private String _connectTargetSsid;
+        private Int32 _connectStartedTick;
+
+        /// <summary>
+        /// Why the latest connect attempt failed, or null. While it is set, the periodic update
+        /// shows it instead of the normal status. It is reset on every connect click, when another
+        /// network is selected, and when the requested network turns out to be connected.
+        /// </summary>
+        private String _connectFailureText;
 
         #endregion
 
@@ -119,7 +135,7 @@
             {
                 if (tsButtonsBoardWifiNetworks.SelectedItems.Count > 0)
                 {
-                    _incorrectPasswordEntered = false;
+                    _connectFailureText = null;
                     var selectedItem = tsButtonsBoardWifiNetworks.SelectedItems[0] as NetworkInfo;
                     if (selectedItem.IsConnected || _isTryingToConnect)
                     {
@@ -276,12 +292,20 @@
         /// <summary>
         /// Any selection enables the connect button and relabels it for the branch btnConnect_Click
         /// will take. The item must be a NetworkInfo, because SetConnectionButtonTextBySelectedItem
-        /// reads it without a null check.
+        /// reads it without a null check. Selecting another network than the one that failed drops
+        /// the failure message; reselecting the same one after a board refresh keeps it.
         /// </summary>
         private void tsButtonsBoard1_ItemSelected(object selectedItem)
         {
+            var selectedNetwork = selectedItem as NetworkInfo;
+
             btnConnect.Enabled = true;
-            SetConnectionButtonTextBySelectedItem(selectedItem as NetworkInfo);
+            SetConnectionButtonTextBySelectedItem(selectedNetwork);
+
+            if (selectedNetwork.SsidAsString != _connectTargetSsid)
+            {
+                _connectFailureText = null;
+            }
         }
 
         #endregion
@@ -303,13 +327,16 @@
 
         /// <summary>
         /// Marks a connect as pending, shows the progress bar and the Connecting text, then asks
-        /// WifiManager to connect by SSID. The operation ends only when a later periodic report
-        /// lists a connected network. Precondition: the board has a selection, since
-        /// IndicateLongOperationStart reads SelectedItems[0].
+        /// WifiManager to connect by SSID. The operation ends when a later periodic report lists
+        /// this network as connected, or when CONNECT_TIMEOUT_MS has passed without that.
+        /// Precondition: the board has a selection, since IndicateLongOperationStart reads
+        /// SelectedItems[0].
         /// </summary>
         private void StartConnect(NetworkInfo selectedNetwork)
         {
             _log.Debug("Trying to connect to " + selectedNetwork.SsidAsString);
+            _connectTargetSsid = selectedNetwork.SsidAsString;
+            _connectStartedTick = Environment.TickCount;
             _isTryingToConnect = true;
             _isTryingToDisconnect = false;
             IndicateLongOperationStart();
@@ -334,11 +361,64 @@
         }
 
         /// <summary>
+        /// True if the given network is the one the latest connect attempt asked for.
+        /// </summary>
+        private Boolean IsConnectTarget(NetworkInfo network)
+        {
+            return null != network && network.SsidAsString == _connectTargetSsid;
+        }
+
+        /// <summary>
+        /// True if a connect is pending and has used up its time. The unchecked difference stays
+        /// correct when TickCount wraps during the attempt.
+        /// </summary>
+        private Boolean HasConnectAttemptExpired()
+        {
+            return _isTryingToConnect
+                && unchecked(Environment.TickCount - _connectStartedTick) >= CONNECT_TIMEOUT_MS;
+        }
+
+        /// <summary>
+        /// Picks the message for an expired attempt. A secured network that is still in range most
+        /// likely refused the key; an open or vanished one gets the general failure text.
+        /// </summary>
+        private String GetConnectFailureText(List<NetworkInfo> availableNetworks)
+        {
+            foreach (var network in availableNetworks)
+            {
+                if (IsConnectTarget(network) && network.SecurityEnabled)
+                {
+                    return Strings.Wifi_IncorrectPassword;
+                }
+            }
+
+            return Strings.Wifi_FailedToConnectDialogCaption;
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending connect and unlocks the board. WifiManager is not asked to
+        /// disconnect, because another network may be connected by now. The button is relabeled
+        /// since it read Disconnect while the attempt was pending.
+        /// </summary>
+        private void EndFailedConnect(String failureText)
+        {
+            _log.Debug("Gave up connecting to " + _connectTargetSsid);
+            _isTryingToConnect = false;
+            _connectFailureText = failureText;
+            IndicateLongOperationEnd();
+
+            if (tsButtonsBoardWifiNetworks.SelectedItems.Count > 0)
+            {
+                SetConnectionButtonTextBySelectedItem(tsButtonsBoardWifiNetworks.SelectedItems[0] as NetworkInfo);
+            }
+        }
+
+        /// <summary>
         /// Decides from one periodic report whether the pending operation has finished, and clears
-        /// its flag if so. Any connected network completes a connect, whatever its SSID, and a
-        /// report with no connected network completes a disconnect. Example: after StartConnect, a
-        /// report with ConnectedNetwork null returns false and keeps the flag; the next report with
-        /// a network returns true. With neither flag set it returns false.
+        /// its flag if so. Only the requested network completes a connect, and a report with no
+        /// connected network completes a disconnect. Example: after StartConnect for "home", a
+        /// report with ConnectedNetwork null or "office" returns false and keeps the flag; the next
+        /// report with "home" returns true. With neither flag set it returns false.
         /// </summary>
         private Boolean IsLongRunningOperationComplete(NetworkInfo connectedNetwork)
         {
@@ -347,7 +427,7 @@
                 _isTryingToConnect.ToString(),
                 (connectedNetwork == null) ? String.Empty : connectedNetwork.SsidAsString);
 
-            if (_isTryingToConnect && null != connectedNetwork)
+            if (_isTryingToConnect && IsConnectTarget(connectedNetwork))
             {
                 _isTryingToConnect = false;
                 isComplete = true;
@@ -369,8 +449,9 @@
         private static readonly ILog _log = LogManager.GetLogger("WifiManager");
 
         /// <summary>
-        /// Runs for each WifiManager status report. With the radio off, only the status text
-        /// changes. With it on, the method ends a finished operation, rebuilds the board when
+        /// Runs for each WifiManager status report. With the radio off, it only ends an expired
+        /// connect and sets the status text. With it on, the method ends a finished operation or
+        /// an expired connect, rebuilds the board when
         /// WasNetworksCollectionChanged says so, selects the connected network if nothing is
         /// selected, and then sets the status line.
         /// </summary>
@@ -383,6 +464,17 @@
                 {
                     _log.Debug("IndicateLongOperationEnd");
                     IndicateLongOperationEnd();
+                }
+                else if (HasConnectAttemptExpired())
+                {
+                    EndFailedConnect(GetConnectFailureText(periodicInfo.AvailableNetworks));
+                }
+
+                // The requested network may still join after the attempt was given up; the failure
+                // message would then be wrong.
+                if (IsConnectTarget(periodicInfo.ConnectedNetwork))
+                {
+                    _connectFailureText = null;
                 }
 
                 if (WasNetworksCollectionChanged(periodicInfo.AvailableNetworks))
@@ -404,13 +496,13 @@
                     }
                 }
 
-                // Status priority: the incorrect-password text comes first. During a connect or
+                // Status priority: the text of a failed connect comes first. During a connect or
                 // disconnect, the text set by the Start method is left untouched. When idle, the
                 // radio text is written and then replaced by the connected text if a network is
                 // connected.
-                if (_incorrectPasswordEntered)
-                {
-                    SetWirelessStatusText(Strings.Wifi_IncorrectPassword);
+                if (_connectFailureText != null)
+                {
+                    SetWirelessStatusText(_connectFailureText);
                 }
 
                 else if (!_isTryingToConnect && !_isTryingToDisconnect)
@@ -436,6 +528,12 @@
             }
             else
             {
+                // No failure text here: the radio-off status already explains the failed connect.
+                if (HasConnectAttemptExpired())
+                {
+                    EndFailedConnect(null);
+                }
+
                 SetWirelessStatusText(Strings.Wifi_RadioOff_Notification);
             }
         }
